When the ad SDK reports how much of an ad was watched, the ad system only writes the numbers to the log. Game code should be able to receive the watched and total lengths, so it can tell a full view from a skipped one. Existing ad notifications must stay the same.

HandleVungleAdViewedEvent already receives two doubles, watched_ and length_, but it only puts them in a Debug.Log message, and its summary says outright that it raises no event. The three static events, AdStartedEvent, AdFinishedEvent and NoAdShownEvent, all carry plain EventArgs, so none of them can pass the figures on. Game code can learn that an ad ended, but not how much of it the player saw.

I add a fourth static event beside those three and raise it from the viewed handler through SafeSendEvent, so having no subscribers stays harmless. The payload is a small EventArgs subclass with two readonly doubles. AdSystemEventHandler is already generic, so it takes the new argument type without a new delegate. Putting the figures on AdFinishedEvent instead would change its argument type and tie together two separate SDK callbacks, whose relative order I would have to check first. Main subscribes the same handler to AdFinishedEvent and NoAdShownEvent, so those two are best left exactly as they are.

Take a callback with watched 12 and length 15. Today it produces one log line ending in "watched: 12, length: 15" and nothing else. With the change the same line is logged, and then each subscriber gets an argument object with watched 12 and length 15. With 15 and 15 a subscriber can treat the ad as fully seen. I pass the raw numbers rather than a completed flag or a ratio, because how much counts as a full view is a game decision. A ratio would also give NaN if both values were 0.

The handler's summary and the opening description of which callbacks are re-raised both stop being accurate, so they need to follow. A test should pin down that one viewed callback raises the new event exactly once with both values unaltered and not swapped, that it raises neither AdFinishedEvent nor NoAdShownEvent, and that nothing throws when no one has subscribed.

@@ -1,6 +1,6 @@
 /*
  * Wraps the Vungle ad SDK in a component that is created lazily on Main's game object, and
- * re-raises the SDK's ad-start and ad-end callbacks as static events. Vungle callbacks are hooked
+ * re-raises the SDK's ad-start, ad-end and ad-viewed callbacks as static events. Vungle callbacks are hooked
  * in OnEnable and unhooked in OnDisable, and the SDK is initialised in Start. ShowPostGameAd uses
  * platform-supplied interval and threshold data to decide whether a post-game ad is attempted.
  * Every path that does not reach ShowAd raises NoAdShownEvent instead.
@@ -39,6 +39,21 @@
 		public static event AdSystemEventHandler<EventArgs> AdStartedEvent;
 		public static event AdSystemEventHandler<EventArgs> AdFinishedEvent;
 		public static event AdSystemEventHandler<EventArgs> NoAdShownEvent;
+		public static event AdSystemEventHandler<AdViewedEventArgs> AdViewedEvent;
+
+		/// <summary>
+		/// Watched and total length of an ad, exactly as Vungle reports them.
+		/// </summary>
+		public class AdViewedEventArgs : EventArgs
+		{
+			public readonly double watched;
+			public readonly double length;
+
+			public AdViewedEventArgs( double watched_, double length_ ) {
+				watched = watched_;
+				length = length_;
+			}
+		}
 
 		private static readonly string	TAG = typeof( AdSystem ).Name;
 
@@ -83,10 +98,12 @@
 		}
 		
 		/// <summary>
-		/// Only logs the watched and total lengths; it raises no event.
+		/// Logs the watched and total lengths and passes them on through AdViewedEvent.
 		/// </summary>
 		private void HandleVungleAdViewedEvent(double watched_, double length_) {
 			Debug.Log( TAG + ": HandleVungleAdViewedEvent. watched: " + watched_ + ", length: " + length_ );
+
+			SafeSendEvent( AdViewedEvent, new AdViewedEventArgs( watched_, length_ ) );
 		}
 
 		private void Start () {
